The rules for turning drafts into operations are written out several times. Build and three counting methods each decide for themselves which drafts are acted on. The stock, SKU, price and barcode fields are spelled out separately for single products and for variations, and the split between main image and gallery, with its limit of 20, stands in three places. A change to one copy can leave the announced counts at odds with what a run sends. State each of these rules once, with every operation and every count exactly as it is today, including field order.

The weakness here is repetition of rules that have to agree. Build filters out drafts with a non-null Blocked value, calls VariantGroups on the rest, and treats what has no Group as a single product. CountLive and CountProducts open with the same two statements, and CountAdded does the same work in one chained expression. Nothing ties these four together except that they happen to read alike.

That matters because the counts are promises about the run. The publishing view takes its numbers from CountLive and CountAdded, while the sync engine calls Build and CountProducts. If someone adds a further reason for leaving a draft out and touches only Build, the user is told one number and the run contains another. No compiler error would point at the places that were missed.

The second repetition is in the fields. A single product and a variation both get manage_stock, stock_quantity, and then sku, regular_price and barcode when they have a value. The lines are the same apart from the variable they write to. The third is the image rule: the first id is image_id and up to 20 more are gallery_ids. The literal 20 appears for single products, for the parent of a new variable product and for image fills.

I want one value that answers the question of which drafts a run acts on. DraftSplit holds the singles and the groups, and its Of method is the only place that applies the Blocked filter on the way to them. Build deconstructs it into two lists. The counting methods read the same lists, through Created for new variable products and Added for groups that join an existing parent.

VariantGroups stays public with its signature and its threshold untouched. It still asks for one draft when the group adds to an existing parent and two otherwise. I could have moved the Blocked filter into it, but its comment says it receives ready drafts, and another caller may rely on it not filtering. Wrapping it is the safer way round.

The present loop over single products tests both that a draft is outside inGroups and that its Group is null. The first test does no work, because VariantGroups only ever keeps drafts whose Group is not null, so a draft without one can never be in that set. I drop the set and keep the Group test. The drafts that silently fall out are the same ones: blocked drafts, and a lone draft meant for a new variable product. The comment that explains this moves to where the split is made.

For the fields I use two small writers that fill a JsonObject handed to them, SetStockFields and SetImages. Returning a ready-made object would not fit, because the callers start with different keys: a product begins with name, a variation with code and value. Writing into the existing object also keeps the property order, which is the constraint I care about most. The operations are probably hashed as serialized text, so a reordered key would change the hash even though the meaning is the same. With the writers called at the right points, a product still reads name, manage_stock, stock_quantity, then the optional sku, regular_price and barcode.

SetImages takes a gallery argument because not every target may have one. A variation carries only its first image, so it passes false. An image fill passes the outcome of its own condition: the item is not a variation, there is more than one new id, and the existing gallery is empty. I keep that condition in a local in the fill loop, since it also decides whether expect says the gallery must still be empty. Both sides of the operation then hang on the same value and cannot drift apart.

Take a single product with 25 image ids, 1 to 25. The present lines set image_id to 1, gallery_ids to 2 through 21, and ignore 22 to 25. SetImages does the same with GalleryLimit at 20. With one id there is an image_id and no gallery_ids key, and with no ids there is neither key, again as now. For a variation with ids 7 and 8, the present lines write image_id 7 only, and so does the call that passes false.

For the selection, take six drafts. A is a priced single and B is a blocked single. C is alone in a new group. D and E form another new group, where E has no price, and F joins an existing parent. Today Build acts on A, the pair D and E, and F. CountProducts gives a total of 2, with 1 variable product and 2 variations in it; CountLive gives 1, because E has no price; CountAdded gives 1 parent and 1 variation. Under the split, Singles holds A and Groups holds the pair and F's group, so Created has one entry and Added has one. All the figures come out the same.

There is some repetition that I leave alone. The category and brand arrays in the single product are built inline from their own lists, and it is tempting to share one id-array helper with the images. The image ids are List<long>, and the category ids are probably the same, but that needs checking first. They also follow no limit that could drift. Since the gallery becomes the only remaining user of the local Arr function, I fold its expression into SetImages and drop the function.

The operation numbering also stays as it is. Each section still raises opId itself, and the fill loop still skips an item with no ids before doing so. Deriving the number from the length of the list would work, but it would touch every section without making any of the duplicated rules safer. The publish decision likewise stays in Build, where it also depends on live; CountLive answers a different question, namely what would be published if the user chose a live run.

There is one small timing difference. CountAdded hands VariantGroups a lazy sequence today, and now the filtered drafts are put in a list first, as the other methods already do. Each call still goes through the incoming drafts once, so a caller passing a one-shot sequence is as safe as before. Imgs is now called where the images are written and not at the top of the loop body, which makes no difference because it is a plain lookup.

A test should compare the serialized operations as text and not key by key, so that field order is pinned too. It should cover a product with every optional field, one with none, a variation with two images, a new variable product whose gallery is cut at 20, and a fill both with and without an existing gallery. A second test should use a mix like the six drafts above and check that the operations from Build agree with the three counts. That agreement is the purpose of the whole change.

@@ -3,8 +3,10 @@
  * operations, then splits that list into numbered parts of a run. Build numbers the operations
  * with one counter in a fixed order: updates and links first, then single products, then
  * variable-product groups, then image fills. Pack hashes the whole list and copies each slice into
- * its own part body. Build records which PlannedChange or PlannedDraft produced each op id. The
- * counting helpers apply the same Blocked filter and VariantGroups threshold that Build uses.
+ * its own part body. Build records which PlannedChange or PlannedDraft produced each op id. Build
+ * and the counting helpers all take their drafts from DraftSplit, so a count always speaks of the
+ * same drafts that Build sends. SetStockFields and SetImages write the fields that products and
+ * variations have in common.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -21,6 +23,12 @@
     public const int ItemsPerPart = 500;
 
     /// <summary>
+    /// Largest number of gallery images in one operation, not counting the main image; for example,
+    /// 25 images give one main image and a gallery of 20, and the last 4 are dropped.
+    /// </summary>
+    private const int GalleryLimit = 20;
+
+    /// <summary>
     /// The id is "r", then the current Unix milliseconds in lowercase hex with no padding, then 12
     /// lowercase hex characters from 6 random bytes.
     /// </summary>
@@ -36,8 +44,6 @@
         IEnumerable<PlannedChange> selected, string? runId = null,
         IEnumerable<PlannedDraft>? drafts = null, bool live = false, ImageIds? images = null)
     {
-        // Turns a sequence of ids into a JsonArray of numbers.
-        static JsonArray Arr(IEnumerable<long> ids) => new((from id in ids select (JsonNode?)JsonValue.Create(id)).ToArray());
         runId ??= NewRunId();
         var items = new List<JsonObject>();
         var changes = new Dictionary<int, PlannedChange>();
@@ -72,28 +78,16 @@
         List<long> Imgs(string code)
             => images != null && images.ByCode.TryGetValue(code, out var l) ? l : [];
 
-        // Drafts with a non-null Blocked value are dropped here, so they produce no operation at
-        // all.
-        var ready = (drafts ?? []).Where(d => d.Blocked == null).ToList();
-        var groups = VariantGroups(ready);
-        var inGroups = groups.SelectMany(g => g).ToHashSet();
-
-        // Drafts that have a Group whose group fails the VariantGroups threshold are skipped here
-        // and in the group loop. For example, a lone draft meant for a new variable product emits
-        // nothing.
-        foreach (var d in ready.Where(d => !inGroups.Contains(d) && d.Group == null))
+        // Blocked drafts, and drafts whose group fails the VariantGroups threshold, are in neither
+        // list, so they produce no operation at all. For example, a lone draft meant for a new
+        // variable product emits nothing.
+        var (singles, groups) = DraftSplit.Of(drafts ?? []);
+
+        foreach (var d in singles)
         {
             opId++;
-            var imageIds = Imgs(d.Row.Code);
-            var set = new JsonObject
-            {
-                ["name"] = d.Name,
-                ["manage_stock"] = true,
-                ["stock_quantity"] = d.Stock
-            };
-            if (d.Sku.Length > 0) set["sku"] = d.Sku;
-            if (d.Price != null) set["regular_price"] = d.Price;
-            if (d.Barcode.Length > 0) set["barcode"] = d.Barcode;
+            var set = new JsonObject { ["name"] = d.Name };
+            SetStockFields(set, d);
             // Status is written only for live runs with a price. In every other case status is
             // left out and not set to any value.
             if (live && d.Price != null) set["status"] = "publish";
@@ -101,12 +95,7 @@
                 set["category_ids"] = new JsonArray((from id in d.CategoryIds select (JsonNode?)JsonValue.Create(id)).ToArray());
             if (d.BrandIds.Count > 0)
                 set["brand_ids"] = new JsonArray((from id in d.BrandIds select (JsonNode?)JsonValue.Create(id)).ToArray());
-            // The first image becomes the main image and up to 20 more become the gallery. With 25
-            // images, ids[0] is the main image, ids[1..20] form the gallery, and the last 4 are
-            // dropped.
-            if (imageIds.Count > 0) set["image_id"] = imageIds[0];
-            if (imageIds.Count > 1)
-                set["gallery_ids"] = Arr(imageIds.Skip(1).Take(20));
+            SetImages(set, Imgs(d.Row.Code));
 
             items.Add(new JsonObject
             {
@@ -127,19 +116,14 @@
             // missing from Members gets index -1, so it sorts first.
             foreach (var d in g.OrderBy(d => order.FindIndex(c => c.Equals(d.Row.Code, StringComparison.OrdinalIgnoreCase))))
             {
-                var imageIds = Imgs(d.Row.Code);
                 var v = new JsonObject
                 {
                     ["code"] = d.Row.Code,
-                    ["value"] = d.VariantValue,
-                    ["manage_stock"] = true,
-                    ["stock_quantity"] = d.Stock
+                    ["value"] = d.VariantValue
                 };
-                if (d.Sku.Length > 0) v["sku"] = d.Sku;
-                if (d.Price != null) v["regular_price"] = d.Price;
-                if (d.Barcode.Length > 0) v["barcode"] = d.Barcode;
+                SetStockFields(v, d);
                 // Each variation carries only its first image and no gallery.
-                if (imageIds is { Count: > 0 }) v["image_id"] = imageIds[0];
+                SetImages(v, Imgs(d.Row.Code), gallery: false);
                 variations.Add(v);
             }
 
@@ -178,11 +162,7 @@
             // The parent's images come from the first draft, in grouping order rather than the
             // sorted variation order, that has any images.
             var imgs = g.Select(d => Imgs(d.Row.Code)).FirstOrDefault(p => p.Count > 0);
-            if (imgs != null)
-            {
-                group["image_id"] = imgs[0];
-                if (imgs.Count > 1) group["gallery_ids"] = Arr(imgs.Skip(1).Take(20));
-            }
+            if (imgs != null) SetImages(group, imgs);
             // A new variable product is published only in a live run where every one of its drafts
             // has a price.
             if (live && g.All(d => d.Price != null)) group["status"] = "publish";
@@ -212,15 +192,13 @@
         {
             if (ids.Count == 0) continue;
             opId++;
-            var set = new JsonObject { ["image_id"] = ids[0] };
-            var expect = new JsonObject { ["image_id"] = 0 };
             // A gallery is filled only for non-variation items that have more than one new id and
             // an empty gallery, and it expects that gallery to still be empty.
-            if (item.Type != "variation" && ids.Count > 1 && item.GalleryIds.Count == 0)
-            {
-                set["gallery_ids"] = Arr(ids.Skip(1).Take(20));
-                expect["gallery_ids"] = new JsonArray();
-            }
+            var fillsGallery = item.Type != "variation" && ids.Count > 1 && item.GalleryIds.Count == 0;
+            var set = new JsonObject();
+            SetImages(set, ids, fillsGallery);
+            var expect = new JsonObject { ["image_id"] = 0 };
+            if (fillsGallery) expect["gallery_ids"] = new JsonArray();
             items.Add(new JsonObject
             {
                 ["op_id"] = opId,
@@ -293,6 +271,30 @@
         return run;
     }
 
+    /// <summary>
+    /// The drafts a run acts on. Singles have no Group and each become one product; Groups are the
+    /// variable products that pass VariantGroups. Blocked drafts, and drafts whose group is below
+    /// that threshold, are in neither list, so Build sends nothing for them and no count includes
+    /// them.
+    /// </summary>
+    private sealed record DraftSplit(
+        List<PlannedDraft> Singles, List<IGrouping<VariantGroup, PlannedDraft>> Groups)
+    {
+        /// Groups that become a new variable product.
+        public List<IGrouping<VariantGroup, PlannedDraft>> Created =>
+            Groups.Where(g => !g.Key.AddsToExisting).ToList();
+
+        /// Groups whose drafts become variations of a parent that already exists.
+        public List<IGrouping<VariantGroup, PlannedDraft>> Added =>
+            Groups.Where(g => g.Key.AddsToExisting).ToList();
+
+        public static DraftSplit Of(IEnumerable<PlannedDraft> drafts)
+        {
+            var ready = drafts.Where(d => d.Blocked == null).ToList();
+            return new DraftSplit(ready.Where(d => d.Group == null).ToList(), VariantGroups(ready));
+        }
+    }
+
     /// Ready drafts grouped by their variable product; a new product needs at least two of them.
     public static List<IGrouping<VariantGroup, PlannedDraft>> VariantGroups(IEnumerable<PlannedDraft> ready) =>
         ready.Where(d => d.Group != null).GroupBy(d => d.Group!)
@@ -302,14 +304,13 @@
     /// products whose drafts are all priced.
     public static int CountLive(IEnumerable<PlannedDraft> drafts)
     {
-        var ready = drafts.Where(d => d.Blocked == null).ToList();
-        var groups = VariantGroups(ready);
+        var split = DraftSplit.Of(drafts);
         // Single drafts count as live only when priced. Drafts from groups below the threshold are
         // counted nowhere.
-        var solo = ready.Count(d => d.Group == null && d.Price != null);
+        var solo = split.Singles.Count(d => d.Price != null);
         // Groups that add to existing parents are never counted, because Build never gives
         // add_variations a status.
-        var variable = groups.Count(g => !g.Key.AddsToExisting && g.All(d => d.Price != null));
+        var variable = split.Created.Count(g => g.All(d => d.Price != null));
         return solo + variable;
     }
 
@@ -318,9 +319,8 @@
     {
         // Parents are the add-to-existing groups that pass VariantGroups, and variations are the
         // total drafts in them.
-        var groups = VariantGroups(drafts.Where(d => d.Blocked == null))
-            .Where(g => g.Key.AddsToExisting).ToList();
-        return (groups.Count, groups.Sum(g => g.Count()));
+        var added = DraftSplit.Of(drafts).Added;
+        return (added.Count, added.Sum(g => g.Count()));
     }
 
     /// Products a run moves, as the per-run limit counts them: the items it changes and the new products.
@@ -334,11 +334,10 @@
     /// </summary>
     public static (int Total, int Variable, int Products) CountProducts(IEnumerable<PlannedDraft> drafts)
     {
-        var ready = drafts.Where(d => d.Blocked == null).ToList();
-        var groups = VariantGroups(ready);
-        var variants = groups.Where(g => !g.Key.AddsToExisting).ToList();
-        var variations = variants.Sum(g => g.Count());
-        return (ready.Count(d => d.Group == null) + variants.Count, variants.Count, variations);
+        var split = DraftSplit.Of(drafts);
+        var created = split.Created;
+        var variations = created.Sum(g => g.Count());
+        return (split.Singles.Count + created.Count, created.Count, variations);
     }
 
     /// <summary>
@@ -365,4 +364,29 @@
     /// Writes compact JSON with no indentation.
     /// </summary>
     public static string Serialize(JsonNode n) => n.ToJsonString(new JsonSerializerOptions { WriteIndented = false });
+
+    /// <summary>
+    /// Writes the fields that a single product and a variation share. Stock is always managed and
+    /// always sent; an empty SKU, an empty barcode and a missing price are left out.
+    /// </summary>
+    private static void SetStockFields(JsonObject target, PlannedDraft d)
+    {
+        target["manage_stock"] = true;
+        target["stock_quantity"] = d.Stock;
+        if (d.Sku.Length > 0) target["sku"] = d.Sku;
+        if (d.Price != null) target["regular_price"] = d.Price;
+        if (d.Barcode.Length > 0) target["barcode"] = d.Barcode;
+    }
+
+    /// <summary>
+    /// Writes the first id as the main image and, when gallery is true, up to GalleryLimit more as
+    /// the gallery. An empty list writes nothing, and a single id writes no gallery.
+    /// </summary>
+    private static void SetImages(JsonObject target, List<long> ids, bool gallery = true)
+    {
+        if (ids.Count > 0) target["image_id"] = ids[0];
+        if (gallery && ids.Count > 1)
+            target["gallery_ids"] = new JsonArray(
+                (from id in ids.Skip(1).Take(GalleryLimit) select (JsonNode?)JsonValue.Create(id)).ToArray());
+    }
 }
